The form has several small flows that reset the browser: signing out, clearing saved credentials from a page message, reloading after the settings dialog, and the first navigation. Each repeats the same steps by hand: re-reading the profile from the store, clearing browsing data only when the browser core exists, and navigating to the start page. Each applies its own subset of the readiness and disposal checks. I want these shared steps written once, so every start-page navigation follows the same rules and a future reset flow cannot forget a check. Visible behaviour should stay as it is.

Four places in this form send the browser back to the start page with `_web.CoreWebView2.Navigate(StartUrl)`. Each place guards that call differently. InitAsync calls it directly after awaiting the bootstrap script registration. SignOutAsync checks for a missing browser core once, at the top, and then navigates after awaiting the cookie clear without any further check. OpenSettings adds `_web.CoreWebView2 != null` to the URL-changed condition. The ClearCredentials branch of OnWebMessage checks only `!IsDisposed`. Nothing in the code explains why each site picked the guard it did. They simply drifted apart.

Two more fragments repeat as well. `_profile = _store.Resolve(_profile.Id)` appears in both SignOutAsync and OpenSettings, each with its own comment saying the profile is re-read so a changed server URL is picked up. The null-guarded `_web.CoreWebView2.Profile.ClearBrowsingDataAsync(...)` is written out in ClearCredentialsAsync for PasswordAutosave and again in SignOutAsync for Cookies. SignOutAsync relies on its early return for the guard.

I plan to add three private helpers. The first is a ClearBrowsingDataAsync that takes the data kinds and returns a completed task when the core does not exist yet. The second is ReloadProfile, which re-resolves the current profile from the store. The third is NavigateToStart, which returns when the form is disposed or the core is missing and otherwise navigates to StartUrl. It checks IsDisposed first, so the browser control is not touched on a disposed form. The public ClearCredentialsAsync becomes a one-liner over the helper and keeps its name, signature and doc comment. SettingsForm awaits it and SignOutAsync, and both keep exactly their current shape.

I also considered folding sign-out and credential clearing into a single "reset" method with flags for the data kind and for whether to reload the profile. I reject that. The flows differ in small but real ways. The page-message branch swallows clearing failures and navigates anyway. Sign-out does nothing at all before the core exists and reloads the profile first. A flag-driven method would hide those differences instead of removing duplication. Small helpers keep each flow readable in its own place.

The unified navigation helper carries both checks, and that slightly widens four call sites. In the ClearCredentials branch, the added core check cannot change anything, because a web message can only arrive from an existing CoreWebView2. In SignOutAsync and InitAsync, an added IsDisposed check means that if the form is closed while the cookie clear or the script registration is awaited, the navigation is skipped. Today it would be attempted on a disposed control. A caller could only notice this in that shutdown race. SettingsForm calls SignOutAsync from a modal dialog owned by the form, so the race is unlikely there. In InitAsync the update check still starts afterwards either way, and CheckForUpdateAsync already bails out on IsDisposed before adding the banner.

OpenSettings keeps its comment ("the page reloads only when the server URL changed and the browser is ready"). After the change that is still true. The URL condition stays in OpenSettings, and the readiness part moves into NavigateToStart. The comment on OnWebMessage mentions the IsDisposed checks before touching the browser. It needs a small mend, because one of those checks now lives inside NavigateToStart and no longer sits at the call site. The reply path through `PostWebMessageAsJson` keeps its inline check. It is the only place that posts and is not a navigation, so it stays as is.

Here is an example. Say the profile's ServerUrl is "https://a.example" and the settings dialog saves "https://b.example". Today `old` is the first value, the profile is re-resolved, ServerUrlChanged reports a change, the core exists, and Navigate goes to the start URL built from the new server. With the helpers, ReloadProfile yields the same profile, the same condition holds, and NavigateToStart passes both of its checks and performs the same navigation.

Now say Ctrl+Shift+S is pressed before EnsureCoreWebView2Async has finished. Today the `_web.CoreWebView2 != null` term makes the condition false, so nothing navigates. Afterwards the URL check may be true, but NavigateToStart returns at its core check, so the outcome is the same.

Sign-out before the core exists still returns at the top of SignOutAsync without reloading the profile, exactly as now. I keep that early return rather than relying on the helpers, because the helpers alone would still reload the profile in that case.

A test should pin down the following. OpenSettings navigates only when the server URL changes and never before the core exists. SignOutAsync before initialisation neither touches the store nor navigates. SignOutAsync after initialisation clears cookies and lands on the new start URL. The ClearCredentials message still navigates even when clearing throws. ClearCredentialsAsync called before initialisation completes immediately.

@@ -143,7 +143,7 @@
         _web.CoreWebView2.Settings.IsPasswordAutosaveEnabled = true;
         _web.CoreWebView2.Settings.IsGeneralAutofillEnabled = true;
         await _web.CoreWebView2.AddScriptToExecuteOnDocumentCreatedAsync(BootstrapScript(Updater.CurrentVersion()));
-        _web.CoreWebView2.Navigate(StartUrl);
+        NavigateToStart();
         // Fire-and-forget: the update check must not delay the page load.
         _ = CheckForUpdateAsync();
     }
@@ -152,18 +152,39 @@
     /// Does nothing before the browser core exists, i.e. before InitAsync has finished its first
     /// step.
     /// </summary>
-    public Task ClearCredentialsAsync() =>
-        _web.CoreWebView2 == null
-            ? Task.CompletedTask
-            : _web.CoreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.PasswordAutosave);
+    public Task ClearCredentialsAsync() => ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.PasswordAutosave);
 
     public async Task SignOutAsync()
     {
         if (_web.CoreWebView2 == null) return;
         // Reloads the profile from the store so a changed server URL is used when navigating back
         // to the start page.
-        _profile = _store.Resolve(_profile.Id);
-        await _web.CoreWebView2.Profile.ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.Cookies);
+        ReloadProfile();
+        await ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds.Cookies);
+        NavigateToStart();
+    }
+
+    /// <summary>
+    /// Clears the given kinds of data from this profile's browser; does nothing before the browser
+    /// core exists.
+    /// </summary>
+    Task ClearBrowsingDataAsync(CoreWebView2BrowsingDataKinds kinds) =>
+        _web.CoreWebView2 == null
+            ? Task.CompletedTask
+            : _web.CoreWebView2.Profile.ClearBrowsingDataAsync(kinds);
+
+    /// <summary>
+    /// Re-reads the current profile from the store, picking up whatever the settings dialog saved.
+    /// </summary>
+    void ReloadProfile() => _profile = _store.Resolve(_profile.Id);
+
+    /// <summary>
+    /// Navigates to the current profile's start page; does nothing before the browser core exists
+    /// or once the form is disposed, e.g. when it closed during a preceding await.
+    /// </summary>
+    void NavigateToStart()
+    {
+        if (IsDisposed || _web.CoreWebView2 == null) return;
         _web.CoreWebView2.Navigate(StartUrl);
     }
 
@@ -213,16 +234,16 @@
             new SettingsForm(_store, _profile, this).ShowDialog(this);
             // The dialog may have saved changes, so the profile is re-read; the page reloads only
             // when the server URL changed and the browser is ready.
-            _profile = _store.Resolve(_profile.Id);
-            if (KasseProfile.ServerUrlChanged(old, _profile.ServerUrl) && _web.CoreWebView2 != null)
-                _web.CoreWebView2.Navigate(StartUrl);
+            ReloadProfile();
+            if (KasseProfile.ServerUrlChanged(old, _profile.ServerUrl))
+                NavigateToStart();
         }
         finally { _settingsOpen = false; }
     }
 
     /// <summary>
     /// async void event handler; after each await the form may already be disposed, hence the
-    /// IsDisposed checks before touching the browser.
+    /// IsDisposed checks (here and inside NavigateToStart) before touching the browser.
     /// </summary>
     async void OnWebMessage(object sender, CoreWebView2WebMessageReceivedEventArgs e)
     {
@@ -235,7 +256,7 @@
             case InternalCommand.ClearCredentials:
                 // Failures while clearing are ignored; the start page is reloaded either way.
                 try { await ClearCredentialsAsync(); } catch { }
-                if (!IsDisposed) _web.CoreWebView2.Navigate(StartUrl);
+                NavigateToStart();
                 break;
             default:
                 // Any other message goes to NativeHost, and its JSON reply goes back to the page.
